The power management form tests only ever save one user once, and only by checking a child node. Nothing shows that saving a user a second time replaces the roles, granted powers and denied powers stored before, rather than adding to them or leaving stale rows behind. Nothing shows that saving one user leaves another user's saved state alone, or that checking a parent power saves the whole subtree and shows it as fully checked afterwards. These are the everyday uses of the form, so each should have its own test.

Today's main test focuses 张三, checks role index 1, grants P2 and denies P3, then clicks butSave once. It asserts that storage holds R2, P1 and P2 as granted, and P3 as denied. It then reopens a form and checks that those are loaded back. That pins down one fresh save into empty storage. It says nothing about the state that follows an earlier save. A form that only inserts new relations and never deletes old ones would pass every current test.

Three behaviours of the form go unchecked. The first is replacement. When a user who already has rows is saved again with different checks, the old role relation, the old granted powers and the old denied power should all disappear. The second is isolation. Saving 李四 after 张三 should not touch 张三's rows, even where both users are granted the same parent P1. The third is the parent case. The existing test checks only a child, and the comments explain that P1 shows as partly checked because not all of its children are checked. The opposite case, P1 checked with all children and shown as fully checked, is never exercised.

Each new test repeats the same sequence: open a form, focus a user by ItemName before touching anything, set some checks, click butSave, dispose the form. The header comment stresses that the focus must come first, because moving it reloads the role and power lists. Writing that order out by hand in every test is easy to get wrong. I add a private SaveFor helper that takes the user's display name and a callback that sets the checks. The ordering then lives in one place, and the form is always disposed before the caller reads storage, just as the existing test disposes it before checking the prompts. SaveFor uses Field and Node exactly as the tests already do. I leave it non-static in case those base-class helpers are instance members. The callback is an Action of PowerManageForm, so the file gains a using System line.

Reading storage back also repeats. The existing test casts GetUserPowers to UserPowerInfo, selects PowerID and orders it. For roles and denied powers it uses Assert.Single. For tests that compare whole sets I add three small static helpers, RoleIDs, PowerIDs and UnpowerIDs. Each returns sorted ID arrays, so Assert.Equal can compare them with plain arrays. I leave the existing assertions as they are. They already say what they mean, and tightening or loosening them is not the goal.

The parent test saves 李四 with P1 checked through SetNodeAndChildCheckState, which should check P2 and P3 as well. Storage should then hold P1, P2 and P3 as granted for u2, with no denied powers and no roles. After reopening and focusing 李四, the Checked helper with indeterminate false should return P1, P2 and P3. Compare the existing test, where only P2 is checked: the same call gives just P2, and P1 appears only when indeterminate is true. That contrast shows the form tells a partly checked parent from a fully checked one. I expect the tree order P1, P2, P3, because the existing indeterminate call returns P1 before P2.

The replacement test saves 张三 twice. The first save mirrors the main test, except that it uses role index 0 (R1). The second form loads that saved state, because the focus reloads the lists. Its callback therefore turns the earlier checks off explicitly: role 0 unchecked and role 1 checked, P2 unchecked and P3 checked in the grant tree, P3 unchecked and P2 checked in the deny tree. As an example, after the first save, storage for u1 holds roles R1, powers P1 and P2, and unpowers P3. After the second save the expected storage is roles R2, powers P1 and P3, and unpowers P2. A form that only appended would instead leave R1 and R2, then P1, P2 and P3, then P2 and P3. The test would catch every one of those differences.

P1 is worth looking at in that example. Unchecking P2 leaves P1 with no checked child, and checking P3 makes P1 partly checked again. The first test's comment says that a granted child grants its parent, so P1 is expected in storage after both saves. If the form deleted and re-inserted P1, or kept the row as it was, the assertion holds either way. That is what I want, because only the final state matters to users.

I also assert that the UserRoleRelation table holds exactly one row after the resave, using the existing DataServiceCount helper. RoleIDs for u1 alone would not show a stray row stored for another user. The count covers the whole table, which is empty before the test because the constructor seeds only roles and powers. If a future change to the seeding added user-role rows, this count would need revisiting.

The isolation test saves 张三 with R1 and P2, then 李四 with R2 and P3. It expects u1 to keep R1 with P1 and P2, u2 to get R2 with P1 and P3, and the role relation table to hold two rows. The shared parent P1 is the interesting edge. A save that cleared rows by PowerID instead of by user would drop u1's P1 when u2 is saved, and this test would catch it.

The prompts are checked in every new test too. One ModalDialogs scope spans both saves. The last existing test shows one scope collecting two prompts from two clicks, so Seen probably accumulates in order across the whole scope, including across separate form instances. The expected value is the save message once per save, for example two copies of "提示:权限保存成功！" in the two-save tests. An unexpected prompt, such as the choose-a-user message from a lost focus, would then fail the test immediately and say why.

I considered a different approach: extend the existing main test to save again at the end instead of adding new facts. That would make one long test fail for several unrelated reasons, and its comments would have to explain a growing sequence. Separate facts with a descriptive name each match how the file is already organised, one behaviour per test. I also considered driving the second save in the same form instance without reopening. But the behaviour users see is reopening the form and editing the saved state, and a fresh form is what proves the reload, as the main test's comment already argues.

Some inference remains. I assume the form writes the full current check state on save, deleting what it no longer sees. The existing tests cannot prove that, and these tests are there to pin it down either way. I also assume SetNodeAndChildCheckState with CheckState.Unchecked clears a node the way Checked sets it, which the name suggests.

Finally, the header comment describes what the file covers. It should now say that a later save replaces a user's stored state, that one user's save leaves the others alone, and that SaveFor wraps the focus-first order for tests that only inspect storage. That keeps the comment true once the new tests are in place.

@@ -4,8 +4,11 @@
  * a shown form with one department and two users. Each test reaches the form's private controls by
  * name, drives them, and then checks two things: the prompts that ModalDialogs collected, and what
  * PowerManager reads back. The focused user must be set before roles or powers are edited, because
- * moving the focus reloads the role and power lists for that user.
+ * moving the focus reloads the role and power lists for that user. SaveFor keeps that order for
+ * tests that only look at storage afterwards. A later save for the same user replaces what was
+ * stored before, and a save for one user leaves the other users' stored state alone.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -57,6 +60,30 @@
             return tree.GetCheckedNodes(indeterminate).Select(n => (string)n.GetValue("PowerID")).ToArray();
         }
 
+        /// <summary>
+        /// Returns the sorted RoleIDs that storage holds for the user.
+        /// </summary>
+        private static string[] RoleIDs(string userID)
+        {
+            return PowerManager.GetUserRoles(userID).Cast<UserRoleInfo>().Select(r => r.RoleID).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted PowerIDs that storage holds as granted to the user.
+        /// </summary>
+        private static string[] PowerIDs(string userID)
+        {
+            return PowerManager.GetUserPowers(userID).Cast<UserPowerInfo>().Select(p => p.PowerID).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sorted PowerIDs that storage holds as denied to the user.
+        /// </summary>
+        private static string[] UnpowerIDs(string userID)
+        {
+            return PowerManager.GetUserUnpowers(userID).Cast<UserPowerInfo>().Select(p => p.PowerID).OrderBy(p => p).ToArray();
+        }
+
         [Fact]
         public void SavesAUsersRolesPowersAndDeniedPowersAndShowsThemOnReopening()
         {
@@ -109,6 +136,33 @@
                 // Moving the focus to u2 clears u1's role and power checks.
                 Assert.False(roles.GetItemChecked(1));
                 Assert.Empty(Checked(Field<CheckBoxTreeListControl>(form, "treeListPower"), true));
+            }
+        }
+
+        [Fact]
+        public void CheckingAParentSavesItWithAllItsChildrenAndShowsItFullyChecked()
+        {
+            using (ModalDialogs dialogs = new ModalDialogs())
+            {
+                SaveFor("李四", form =>
+                {
+                    CheckBoxTreeListControl powers = Field<CheckBoxTreeListControl>(form, "treeListPower");
+                    powers.SetNodeAndChildCheckState(Node(powers, "PowerID", "P1"), CheckState.Checked);
+                });
+                Assert.Equal(new[] { "提示:权限保存成功！" }, dialogs.Seen);
+            }
+            // The whole tree under P1 is granted, and nothing is denied or given a role.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, PowerIDs("u2"));
+            Assert.Empty(UnpowerIDs("u2"));
+            Assert.Empty(RoleIDs("u2"));
+
+            using (PowerManageForm form = Open())
+            {
+                TreeListControl users = Field<TreeListControl>(form, "treeListUser");
+                users.FocusedNode = Node(users, "ItemName", "李四");
+                // With every child checked, P1 is fully checked, so it is listed even without
+                // partly checked nodes.
+                Assert.Equal(new[] { "P1", "P2", "P3" }, Checked(Field<CheckBoxTreeListControl>(form, "treeListPower"), false));
             }
         }
 
@@ -179,6 +233,70 @@
             Assert.Equal(0, DataServiceCount("UserRoleRelation"));
         }
 
+        [Fact]
+        public void SavingAgainReplacesTheUsersEarlierRolesPowersAndDeniedPowers()
+        {
+            using (ModalDialogs dialogs = new ModalDialogs())
+            {
+                SaveFor("张三", form =>
+                {
+                    Field<CheckedListBoxControl>(form, "listBoxRole").SetItemCheckState(0, CheckState.Checked);
+                    CheckBoxTreeListControl powers = Field<CheckBoxTreeListControl>(form, "treeListPower");
+                    powers.SetNodeAndChildCheckState(Node(powers, "PowerID", "P2"), CheckState.Checked);
+                    CheckBoxTreeListControl unpowers = Field<CheckBoxTreeListControl>(form, "treeListUnpower");
+                    unpowers.SetNodeAndChildCheckState(Node(unpowers, "PowerID", "P3"), CheckState.Checked);
+                });
+                // The second form loads the first save, so every earlier check is turned off
+                // before the new ones are set.
+                SaveFor("张三", form =>
+                {
+                    CheckedListBoxControl roles = Field<CheckedListBoxControl>(form, "listBoxRole");
+                    roles.SetItemCheckState(0, CheckState.Unchecked);
+                    roles.SetItemCheckState(1, CheckState.Checked);
+                    CheckBoxTreeListControl powers = Field<CheckBoxTreeListControl>(form, "treeListPower");
+                    powers.SetNodeAndChildCheckState(Node(powers, "PowerID", "P2"), CheckState.Unchecked);
+                    powers.SetNodeAndChildCheckState(Node(powers, "PowerID", "P3"), CheckState.Checked);
+                    CheckBoxTreeListControl unpowers = Field<CheckBoxTreeListControl>(form, "treeListUnpower");
+                    unpowers.SetNodeAndChildCheckState(Node(unpowers, "PowerID", "P3"), CheckState.Unchecked);
+                    unpowers.SetNodeAndChildCheckState(Node(unpowers, "PowerID", "P2"), CheckState.Checked);
+                });
+                Assert.Equal(new[] { "提示:权限保存成功！", "提示:权限保存成功！" }, dialogs.Seen);
+            }
+            Assert.Equal(new[] { "R2" }, RoleIDs("u1"));
+            // P2 is gone and P1 is kept, now as the parent of P3.
+            Assert.Equal(new[] { "P1", "P3" }, PowerIDs("u1"));
+            Assert.Equal(new[] { "P2" }, UnpowerIDs("u1"));
+            // The earlier R1 relation was removed, not left beside the new one.
+            Assert.Equal(1, DataServiceCount("UserRoleRelation"));
+        }
+
+        [Fact]
+        public void SavingOneUserLeavesAnotherUsersSavedStateAlone()
+        {
+            using (ModalDialogs dialogs = new ModalDialogs())
+            {
+                SaveFor("张三", form =>
+                {
+                    Field<CheckedListBoxControl>(form, "listBoxRole").SetItemCheckState(0, CheckState.Checked);
+                    CheckBoxTreeListControl powers = Field<CheckBoxTreeListControl>(form, "treeListPower");
+                    powers.SetNodeAndChildCheckState(Node(powers, "PowerID", "P2"), CheckState.Checked);
+                });
+                SaveFor("李四", form =>
+                {
+                    Field<CheckedListBoxControl>(form, "listBoxRole").SetItemCheckState(1, CheckState.Checked);
+                    CheckBoxTreeListControl powers = Field<CheckBoxTreeListControl>(form, "treeListPower");
+                    powers.SetNodeAndChildCheckState(Node(powers, "PowerID", "P3"), CheckState.Checked);
+                });
+                Assert.Equal(new[] { "提示:权限保存成功！", "提示:权限保存成功！" }, dialogs.Seen);
+            }
+            Assert.Equal(new[] { "R1" }, RoleIDs("u1"));
+            Assert.Equal(new[] { "P1", "P2" }, PowerIDs("u1"));
+            Assert.Equal(new[] { "R2" }, RoleIDs("u2"));
+            // Both users hold P1, and saving u2 did not take it away from u1.
+            Assert.Equal(new[] { "P1", "P3" }, PowerIDs("u2"));
+            Assert.Equal(2, DataServiceCount("UserRoleRelation"));
+        }
+
         /// <summary>
         /// Reads COUNT(*) from the first cell of the first row. Convert copes with whatever numeric
         /// type the provider returns.
@@ -187,5 +305,20 @@
         {
             return System.Convert.ToInt32(Rainbow.Framework.Data.DataService.Current.GetDataTable("SELECT COUNT(*) FROM " + table).Rows[0][0]);
         }
+
+        /// <summary>
+        /// Opens a fresh form, focuses the named user before anything is checked, lets check set the
+        /// roles and powers, and clicks save. The form is disposed before the caller reads storage.
+        /// </summary>
+        private void SaveFor(string userName, Action<PowerManageForm> check)
+        {
+            using (PowerManageForm form = Open())
+            {
+                TreeListControl users = Field<TreeListControl>(form, "treeListUser");
+                users.FocusedNode = Node(users, "ItemName", userName);
+                check(form);
+                Field<SimpleButton>(form, "butSave").PerformClick();
+            }
+        }
     }
 }
